Every all-day event in a calendar currently comes back as an activity that covers the whole requested range and is marked active. Holidays, birthdays and "working from home" entries therefore fill the timeline as if they were real work. Callers have no way to change this.

Callers should be able to choose how all-day events appear: as today, spanning the range and active; spanning the range but not active; or left out entirely. Timed events must behave exactly as now. Existing callers that pass no choice must keep getting today's result.

GetEvents turns every calendar returned by the service into a group. It then passes each calendar's events through a Where filter and a Select that builds the activities. In the filter, all-day events skip the time comparisons completely, so they are always kept. In the Select, an all-day event gets StartTime set to `from`, EndTime set to `to`, and IsActive set to true without any condition. That hard-coded `true` is the whole problem. The importer has one fixed idea of what an all-day event means, and nothing in the signature lets the caller override it.

The choice has three values, not two. A simple "include all-day events" boolean would cover hiding them. It would not cover the middle case, where an all-day event stays visible as context on the timeline but does not count as active time. So I'm adding a small public enum next to the importer with the members Active, Inactive and Hidden. GetEvents takes one more parameter of that type, and it goes last with a default of Active. The day view loader already calls `googleCalendarImporter.GetEvents(` with positional arguments. An optional trailing parameter keeps that call compiling and keeps its result the same.

I also considered putting the choice in the global settings snapshot, the same way the day start shift is read. I'm not doing that. It would mean a new stored setting that saved data would rely on, and the importer would decide on its own what every caller sees. A parameter keeps the importer a pure translation step and leaves the policy with whoever builds the timeline.

The filter is where Hidden has to act. Today the all-day check is written as `if (!calendarEvent.IsAllDay) { ... } return true;`, with the timed logic nested inside. I'm flipping that around. All-day events return early with `allDayEventDisplay != AllDayEventDisplay.Hidden`, and the timed comparisons move out one indentation level, otherwise unchanged. They keep the same `<= from.AsStartDate(...)` returning true, the same `>= to.AsStartDate(...)` returning false, and the same final `return true`. The comment above the filter currently says all-day events are always kept, and that stops being true, so it gets rewritten.

In the Select, the all-day branch keeps spanning `from` to `to`. IsActive becomes `allDayEventDisplay == AllDayEventDisplay.Active`. For Inactive I set IsActive to false explicitly rather than leaving the property alone. The activity comes from the caller's factory, and I can't assume what that factory sets by default. Hidden events never reach this branch because the filter has already dropped them. The comment above this branch says all-day events are "marked active", so it needs updating too. The file header's description of the filtering also gains one sentence about the new choice.

The caller could pass a value that isn't a defined member, for example an integer cast to the enum. Then both comparisons would quietly treat it as "keep, but not active", which is a misleading middle state. I'd rather reject it. So GetEvents checks `Enum.IsDefined` first and throws ArgumentOutOfRangeException before the service is even called. The check has to run eagerly. The rest of the method is a lazy LINQ chain that only runs at ToArray, but the service call with `.Result` runs immediately as part of the return expression. Putting the check first means an invalid argument never costs a network round trip. `Enum` and `ArgumentOutOfRangeException` are in System, which is already imported.

Here is an example with `from` at 09:00 and `to` at 18:00 on the same day. A calendar holds an all-day "Holiday" event and a timed meeting from 08:30 to 10:00. Under the present lines the result has two activities. The holiday runs 09:00–18:00 with IsActive true. The meeting is clipped to 09:00–10:00. With the new lines and no extra argument the result is identical, because the default is Active. With Inactive, the holiday still runs 09:00–18:00 but IsActive is false, and the meeting is untouched. With Hidden, only the 09:00–10:00 meeting comes back. The meeting gets through the filter the same way in all three cases, because its path through the start and end comparisons doesn't look at the new parameter.

There is one edge case under Hidden. A group is still created for every calendar, even one that contains only all-day events. Groups only leave the method through `activity.Group`, so such a calendar simply contributes nothing to the returned array. That is probably what the day view expects, but it's worth keeping in mind if anything later enumerates groups separately. Also, the day start shift is still read once per calendar, and Hidden doesn't change that. The value is read before the filter runs and is only used for timed events.

Callers that want the new behaviour need updating separately, most likely the day view loader and whatever plugin option feeds it. That belongs outside this file. Here the importer only has to accept the choice and honour it.

Tests should pin down four things. First, the default call returns all-day events spanning the range with IsActive true, which guards existing behaviour. Second, Inactive returns the same span with IsActive false, even when the activity factory pre-sets IsActive to true. Third, Hidden drops all-day events and leaves timed events, including their clipping to the range, exactly as before. Fourth, an undefined enum value throws ArgumentOutOfRangeException without the calendar service being invoked.

@@ -3,7 +3,9 @@
  * calendar, for one requested time range. GetEvents waits on the service call and creates one
  * group per calendar from the supplied factory. It filters each calendar's events against the
  * range, using the day start shift from the global settings. It then builds one activity per kept
- * event, clipped to the range and linked to that calendar's group.
+ * event, clipped to the range and linked to that calendar's group. The caller chooses whether
+ * all-day events span the range as active, span it as inactive, or are left out; by default they
+ * span the range as active.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,17 @@
 
 namespace ClientPlugins.Timelines.GoogleCalendar
 {
+    // How all-day events are turned into activities.
+    public enum AllDayEventDisplay
+    {
+        // The event spans the requested range and is marked active.
+        Active,
+        // The event spans the requested range but is not marked active.
+        Inactive,
+        // The event is left out of the result.
+        Hidden
+    }
+
     public class GoogleCalendarImporter
     {
         readonly GoogleCalendarService googleCalendarService;
@@ -30,8 +43,13 @@
             this.globalAppSettings = globalAppSettings;
         }
 
-        public Activity[] GetEvents(string timelineKey, Func<Group> createGroup, Func<Activity> createActivity, string[] calendarIds, DateTime from, DateTime to)
+        public Activity[] GetEvents(string timelineKey, Func<Group> createGroup, Func<Activity> createActivity, string[] calendarIds, DateTime from, DateTime to, AllDayEventDisplay allDayEventDisplay = AllDayEventDisplay.Active)
         {
+            // Checked before the service call, which runs eagerly, so an invalid choice never
+            // reaches the calendar service.
+            if (!Enum.IsDefined(typeof(AllDayEventDisplay), allDayEventDisplay))
+                throw new ArgumentOutOfRangeException(nameof(allDayEventDisplay));
+
             // .Result blocks the calling thread until the service task completes, and a failed
             // task throws here. The LINQ chain is lazy, so the group and activity factories run
             // only when ToArray enumerates it.
@@ -48,19 +66,20 @@
 
                 return calendar.CalendarEvents.Where(calendarEvent =>
                 {
-                    // All-day events are always kept. A timed event starting at or before the
-                    // shifted start of from is kept. Otherwise, one ending at or after the shifted
-                    // start of to is dropped, and the rest are kept.
-                    if (!calendarEvent.IsAllDay)
-                    {
-                        var startTime = calendarEvent.StartTime;
-                        if (DateTimeHelper.FromUnshiftedDateTime(startTime.DateTime) <= from.AsStartDate((TimeSpan)dayStartShift))
-                            return true;
+                    // All-day events are kept unless the caller asks for them to be hidden. A timed
+                    // event starting at or before the shifted start of from is kept. Otherwise, one
+                    // ending at or after the shifted start of to is dropped, and the rest are kept.
+                    if (calendarEvent.IsAllDay)
+                        return allDayEventDisplay != AllDayEventDisplay.Hidden;
 
-                        var endTime = calendarEvent.EndTime;
-                        if (DateTimeHelper.FromUnshiftedDateTime(endTime.DateTime) >= to.AsStartDate((TimeSpan)dayStartShift))
-                            return false;
-                    }
+                    var startTime = calendarEvent.StartTime;
+                    if (DateTimeHelper.FromUnshiftedDateTime(startTime.DateTime) <= from.AsStartDate((TimeSpan)dayStartShift))
+                        return true;
+
+                    var endTime = calendarEvent.EndTime;
+                    if (DateTimeHelper.FromUnshiftedDateTime(endTime.DateTime) >= to.AsStartDate((TimeSpan)dayStartShift))
+                        return false;
+
                     return true;
                 }).Select(calendarEvent =>
                 {
@@ -74,14 +93,15 @@
                     activity.DisplayName = WebUtility.HtmlEncode(calendarEvent.Summary) + (string.IsNullOrEmpty(calendarEvent.Location) ? "" : " <small><i>(" + WebUtility.HtmlEncode(calendarEvent.Location) + ")</i></small>");
                     activity.DetailsDescription = activity.DisplayName.GetPluginDetailsDescription(calendarEvent.Description);
                     activity.TooltipDescription = activity.DisplayName.GetPluginTooltipDescription(calendarEvent.Description);
-                    // All-day events span the whole requested range and are marked active. Timed
-                    // events are clipped to the range: with from 09:00 and to 18:00, an event from
-                    // 08:30 to 10:00 becomes 09:00 to 10:00.
+                    // All-day events span the whole requested range and are marked active only when
+                    // the caller asks for them to be shown as active; hidden ones never get here.
+                    // Timed events are clipped to the range: with from 09:00 and to 18:00, an event
+                    // from 08:30 to 10:00 becomes 09:00 to 10:00.
                     if (calendarEvent.IsAllDay)
                     {
                         activity.StartTime = new DateTimeOffset(from);
                         activity.EndTime = new DateTimeOffset(to);
-                        activity.IsActive = true;
+                        activity.IsActive = allDayEventDisplay == AllDayEventDisplay.Active;
                     }
                     else
                     {
